When a ticket's motive or agent is given by name, it is only recognised if the text equals the stored name or appears in it as one unbroken piece. Surname first, a skipped middle name, or "error en la factura" for "Error de factura" all fail: the motive falls back to the default and the agent comes back with an error. Both lookups should also accept a text whose significant words are all in a single name, in any order and ignoring articles and simple linking words. Anything matched today must keep its result, and ambiguous texts must still not be guessed.

Both lookups work in two steps. They first compare the normalised text with each normalised name for equality, and if nothing is equal they look for names that contain the text. Normalisation takes care of capitals and accents, but the second step is a plain substring check, so the words must come in the stored order with nothing between them. People who dictate a ticket do not respect that: they invert first name and surname, drop a middle word or change a preposition.

Take a motive stored as "Error de factura" and the text "error en la factura". Today the text is not equal to "error de factura" and is not contained in it, so parciales is empty, elegido stays null and, as the summary says, the caller gets the default motive with Encontrado in false. For an agent stored as "Soporte Turno Noche", the text "noche soporte" leaves elegidos empty after both steps, and the result is an error although there is only one reasonable candidate.

I add a third step that runs only when the substring step finds nothing. It asks whether the name has every significant word of the text, regardless of order. In the first example the words left to look for are "error" and "factura", both are in the motive, and if no other motive has them parciales holds one element and is chosen. In the second, "noche" and "soporte" are both words of the agent's name, so elegidos has one entry and the existing branch for a single match returns it.

Running it last is what keeps present results intact. An equal name still wins, and a text contained in one name still gives that name. A text contained in several motives still gives none, because parciales is not empty and the new step is skipped. For agents, several substring matches likewise reach the existing ambiguity handling untouched. Replacing the substring check with the word check would be shorter, but it would lose fragments such as "factur", which today find "Error de factura".

I compare whole words, not prefixes or an edit distance. With prefixes, a short first name would match the start of a longer, unrelated one, and putting a ticket on the wrong agent is worse than asking again. The words I ignore are only articles, "de", "del", "en" and "y". I leave "con" and "sin" out of that set on purpose, since they can reverse the meaning of a motive: "factura sin error" must not find "Factura con error", and it does not, because "sin" is missing from that name.

There is one trap in the word check: asking whether all the words of an empty list are present answers yes for every name. A text such as "-" or "de la" has no significant words, so with a catalogue of one motive it would select that motive for no reason. The check therefore returns false when nothing remains to look for. Words are split at anything that is not a letter or a digit, so a comma between surname and first name does not get in the way.

Ambiguity keeps its rule. If the motives include "Error de factura" and "Factura con error", the text "factura error" is contained in neither but its words are in both; parciales has two elements and elegido remains null. For agents, two word matches now arrive as two candidates where before there were none, so the error can speak of several possible agents instead of an unknown one. That is a visible difference, and a useful one. Signatures do not change, and the support service that asks for a motive with null never enters this search, since it sits behind the check for a blank text.

Tests should pin down the inverted order, a skipped middle word, the different linking word, the "con" and "sin" distinction, a text with only punctuation or linking words, and two names sharing all the words. They should also fix that an equal name and a single substring match keep winning when other names have the same words. Both summaries describe the matching rule, so they have to mention the new step too.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// El motivo como lo dijo (sin mirar mayúsculas ni tildes; si no hay uno igual, el único que lo
-    /// contiene) con su tipo de relación. Si no está, el motivo «Sin asignar» o el primero, y
-    /// <c>Encontrado</c> en false.
+    /// contiene; si ninguno lo contiene, el único que tiene todas sus palabras, en cualquier orden) con
+    /// su tipo de relación. Si no está, el motivo «Sin asignar» o el primero, y <c>Encontrado</c> en
+    /// false.
     /// </summary>
     public static async Task<(int TipoRelacion, int Motivo, string NombreMotivo, bool Encontrado)> MotivoAsync(
         ICRMTicketsService tickets, string alias, string? tipo)
@@ -28,6 +29,8 @@
             if (elegido == null)
             {
                 var parciales = motivos.Where(m => Normalizar(m.Nombre).Contains(buscado)).ToList();
+                if (parciales.Count == 0)
+                    parciales = motivos.Where(m => TieneTodasLasPalabras(m.Nombre, buscado)).ToList();
                 elegido = parciales.Count == 1 ? parciales[0] : null;
             }
             if (elegido != null)
@@ -60,6 +63,32 @@
         return sb.ToString().Normalize(NormalizationForm.FormC);
     }
 
+    /// <summary>
+    /// Artículos y enlaces que no distinguen un nombre de otro. «Con» y «sin» no están: cambian el sentido.
+    /// </summary>
+    private static readonly HashSet<string> PalabrasVacias =
+        ["de", "del", "el", "la", "los", "las", "en", "y"];
+
+    /// <summary>
+    /// Si el nombre tiene, enteras y en cualquier orden, todas las palabras del texto (sin contar las
+    /// vacías). Un texto sin palabras que buscar no coincide con ninguno.
+    /// </summary>
+    private static bool TieneTodasLasPalabras(string? nombre, string texto)
+    {
+        var buscadas = Palabras(texto).Where(p => !PalabrasVacias.Contains(p)).ToList();
+        if (buscadas.Count == 0)
+            return false;
+        var delNombre = Palabras(nombre);
+        return buscadas.All(p => delNombre.Contains(p));
+    }
+
+    /// <summary>Las palabras del texto, normalizadas; separa todo lo que no es letra ni dígito.</summary>
+    private static HashSet<string> Palabras(string? texto)
+    {
+        var limpio = new string(Normalizar(texto).Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray());
+        return limpio.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToHashSet();
+    }
+
     /// <summary>El agente del CRM del usuario que pide (por su UserId); (0, "") si no tiene.</summary>
     public static async Task<(int Numero, string Nombre)> AgenteDeQuienPideAsync(
         SabioDbContext.SabioDbContext db, HttpContext? http, CancellationToken ct)
@@ -72,7 +101,8 @@
     }
 
     /// <summary>
-    /// El agente por su nombre (igual sin mirar mayúsculas ni tildes; si no, el único que lo contiene).
+    /// El agente por su nombre (igual sin mirar mayúsculas ni tildes; si no, el único que lo contiene;
+    /// si ninguno lo contiene, el único que tiene todas sus palabras, en cualquier orden).
     /// Si no hay uno solo, el error dice por qué.
     /// </summary>
     public static async Task<(int Numero, string Nombre, string? Error)> AgentePorNombreAsync(
@@ -83,6 +113,8 @@
         var elegidos = agentes.Where(a => Normalizar(a.Nombre) == buscado).ToList();
         if (elegidos.Count == 0)
             elegidos = agentes.Where(a => Normalizar(a.Nombre).Contains(buscado)).ToList();
+        if (elegidos.Count == 0)
+            elegidos = agentes.Where(a => TieneTodasLasPalabras(a.Nombre, buscado)).ToList();
         if (elegidos.Count == 1)
             return (elegidos[0].Numero, (elegidos[0].Nombre ?? string.Empty).Trim(), null);
         return elegidos.Count == 0
